An entry for a return label carries the QR code's valid-until as a bare calendar day at midnight, but gives no help in reading it. Anyone who compares that value with the current time treats the code as expired for the whole of its last valid day. The entry should be able to say whether its QR code is still usable on a given day, and how many days are left. The last day counts in full, a code without a deadline never expires, and an entry without a code is never usable. Existing values stay as they are.

The entry keeps the QR deadline in `QrGueltigBis`, an optional `DateTime`. The comment in `Aus` spells out what happens to it: the time of day is dropped, so 18:30 on a given day becomes midnight of that day. That is sensible for a deadline that means a day, and the repository also writes it to a date-only column. But the property's own summary says only that it is the optional valid-until of the QR code. Nothing warns that midnight here stands for the whole day rather than for its first instant.

The trap is easy to show. Suppose the carrier sends 14 May 2024, 18:30. The entry holds 14 May 2024, 00:00. A caller who asks at 09:00 on 14 May whether the deadline is on or after now gets false, although the code is good for the rest of that day. With the new members, `IstQrGueltigAm` returns true for 09:00 on 14 May and `QrResttageAm` returns 0. At 00:05 on 15 May the first returns false and the second returns -1.

I could leave the time in place in `Aus` instead, but that would change a value callers already receive, and it would gain nothing once the deadline has been through a date-only column. Moving the value to the end of the day has the same drawback. The stored value is fine; what is missing is the right way to ask about it. So the rule belongs next to the data, as methods on the entry, and the property keeps its meaning and its value.

Both methods take the day as a parameter and do not read the clock. A check might be made for today or for a planned drop-off day, and the caller knows which time zone's calendar applies. It also makes the behaviour testable without faking time. I cut the argument to its date as well, so 00:00 and 23:59 on the same day give the same answer. For 10 May at 23:59 and a deadline of 14 May the result is 4, not 3, because whole calendar days are subtracted rather than spans of hours.

Methods also seem better than computed properties here. A property would need a fixed reference day, and it might turn up in serialised output if an entry is ever serialised. Two methods leave the set of properties exactly as it is.

The properties have `init` setters, so an entry can be built directly without passing through `Aus`. The repository has a shorter path that does this with only a tracking number and a PDF. I therefore cannot assume that the deadline is already at midnight or that it is absent when there is no code. `QrResttageAm` checks for QR bytes itself, treating null and an empty array alike, and takes the date part of the deadline again. A link alone does not count as a code, in line with the rule that a date without QR bytes is dropped.

A missing deadline needs a decision. The field is optional, so null with a code present means that no end was named, and I treat such a code as still valid. `QrResttageAm` returns null in that case, because any number would be invented. It also returns null when there is no code at all, so that null alone does not tell the two apart; `IstQrGueltigAm` does, with true for the first and false for the second. The comments have to say this.

Tests should pin down the day before, the day itself early and late, and the day after the deadline. They should also cover a code without a deadline, a deadline set directly without a code, an empty byte array, and a directly set deadline with a time of day. One test through `Aus` with an 18:30 deadline would tie the conversion and the question together.

@@ -7,6 +7,8 @@
     /// Eintrags: Tracking, PDF-Rohling, ZPL-Druckrohling und
     /// Carrier-seitigen Rückscan-QR – leere Texte und Byte-Listen gelten
     /// als nichts, eine Null-Referenz als Programmierfehler.
+    /// Ob der QR-Code an einem bestimmten Tag noch gilt, beantwortet der
+    /// Eintrag selbst; den Tag nennt der Aufrufer, die Uhr wird nie gelesen.
     /// </summary>
     public sealed class RetourLabelEintrag
     {
@@ -31,7 +33,12 @@
         /// <summary>Retouren-Link hinter dem QR-Code (optional).</summary>
         public string? QrLink { get; init; }
 
-        /// <summary>Gueltig-bis des QR-Codes (optional).</summary>
+        /// <summary>
+        /// Gueltig-bis des QR-Codes (optional): der letzte Tag, an dem der Code noch gilt.
+        /// Nicht direkt mit einer Uhrzeit vergleichen, sonst gilt der Code schon am letzten Tag
+        /// als abgelaufen; dafür sind <see cref="IstQrGueltigAm"/> und
+        /// <see cref="QrResttageAm"/> da.
+        /// </summary>
         public DateTime? QrGueltigBis { get; init; }
 
         /// <summary>Carrier-Schlüssel (globale IPI-Nummer), getrennt von der Inlands-Sendungsnummer (optional).</summary>
@@ -51,7 +58,8 @@
             // instances as in the result, not copies. LabelZpl is kept untrimmed, while QrLink and
             // the international number are trimmed. QrGueltigBis drops the time of day, so 18:30
             // on a given day becomes midnight of that day, and it is null without QR bytes even
-            // when the carrier sent a date.
+            // when the carrier sent a date. That midnight stands for the whole day: IstQrGueltigAm
+            // and QrResttageAm compare calendar days only.
             return new RetourLabelEintrag
             {
                 TrackingNummer = (ergebnis.TrackingNummer ?? "").Trim(),
@@ -68,5 +76,33 @@
                     : ergebnis.InternationaleSendungsnummer.Trim(),
             };
         }
+
+        /// <summary>
+        /// Ob der QR-Code am Kalendertag von <paramref name="stichtag"/> noch gilt. Der
+        /// Gueltig-bis-Tag zählt voll mit. Ein Code ohne Frist gilt unbegrenzt; ohne QR-Code
+        /// ist das Ergebnis immer false, auch wenn ein Link vorhanden ist.
+        /// </summary>
+        public bool IstQrGueltigAm(DateTime stichtag)
+        {
+            if (QrCodePng is not { Length: > 0 })
+                return false;
+
+            var resttage = QrResttageAm(stichtag);
+            return resttage == null || resttage >= 0;
+        }
+
+        /// <summary>
+        /// Ganze Kalendertage von <paramref name="stichtag"/> bis zum Gueltig-bis-Tag: 0 am
+        /// letzten gültigen Tag, negativ nach Ablauf. Null = kein QR-Code oder keine Frist.
+        /// </summary>
+        public int? QrResttageAm(DateTime stichtag)
+        {
+            // Entries can also be built without Aus, so neither the QR bytes nor a midnight value
+            // may be taken for granted here.
+            if (QrCodePng is not { Length: > 0 } || QrGueltigBis == null)
+                return null;
+
+            return (QrGueltigBis.Value.Date - stichtag.Date).Days;
+        }
     }
 }
